A ground tile breaks with a bare IndexOutOfRangeException when level data asks for more lock layers or jewels than there are sprites for. The same happens when the sprite arrays are left empty. Because this happens during initialisation, the tile is left half set up and nothing says which object or value is wrong.

A ground tile whose prefab lacks an Animation component also fails silently when it is crushed. It is freed from its cell but never destroyed.

These cases should report a clear, specific problem with the object as context. The game should then carry on with sensible visuals and keep the real lock and jewel counts.

Today `SetLockPower` clamps negative values to 0 and then, for any positive power, indexes `locksSprites[LockPower - 1]` directly. `SetJewels` does the same with `jewelsSprites[Jewels - 1]`. Nothing relates the requested count to the length of the array that was assigned in the inspector. Lock power and jewel counts come from level data, and they are easy to set higher than the number of sprites authored for them. When that happens the engine throws a generic out-of-range exception that names neither the tile nor the values involved.

Take `locksSprites` with 3 entries and a lock power of 5. The current lines throw at `locksSprites[4]`. If that happens inside `Initialize`, the call never reaches `UpdateBorders`, so the tile is left without its borders as well. An empty array fails the same way for a power of 1.

The crush path has a quieter fault. `DestroyChipNowRoutine` fetches `GetComponent<Animation>()` and, after the 0.1 s wait, calls `_chip.ParentRemove()` and then waits on `anim.isPlaying`. If the prefab has no Animation component, `anim` is null, so the lambda throws inside the coroutine. `Destroy(gameObject)` then never runs. The cell has already been released, so what remains is an orphaned tile object lingering in the scene with no message tying it to the missing component. `_chip.PlayAnimation` probably depends on the same component and should be checked, but the hard failure is the wait.

For the sprite overflow I report the problem through `Debug.LogError`, passing `this` as context so the offending object can be selected in the editor. The message names the object, the requested count and how many sprites are assigned. Then I keep going instead of throwing. The gameplay value is not clamped: `LockPower` still holds 5, so the tile still takes five hits to unlock, and `Jewels` still holds the real count that the bot and the collect goal look at. Only the visual index is clamped, with `Mathf.Min(count, array.Length) - 1`, so the last authored sprite is shown. I considered clamping the stored count to the array length instead. That would silently change how many hits a level needs and how many jewels get collected, which is worse than a wrong picture. I also considered a plain exception with a better message, but that keeps the half-initialised tile problem.

The empty-array case needs its own branch because the clamped index would be -1. There I log the same error and return before creating or touching the child renderer. The count is still stored, so hits and collection behave as the data says. With the earlier example, a power of 5 against 3 sprites now logs the error and shows `locksSprites[2]`. After the first hit, power 4 logs again and still shows `locksSprites[2]`, and power 3 shows `locksSprites[2]` without a log. Repeated logs while the power stays above the array length are acceptable, since each one is a real mismatch. Zero and negative inputs still take the existing removal branch unchanged.

For the animation, I warn once at the start of `DestroyChipNowRoutine` when the component is missing. The wait on `isPlaying` only happens when `anim` exists, so `Destroy(gameObject)` is always reached. With an Animation present the sequence is exactly as before: play, crush effect, 0.1 s, release the cell, wait for the animation, destroy. Without one, the tile is destroyed right after the cell is released instead of leaking.

No signatures or public fields change, so callers that read `Jewels` or set counts keep working. A test should cover several cases. Power 5 against three lock sprites should keep `LockPower` at 5, show the third sprite and log an error. Against an empty array it should log and create no `TopSr` child. The jewel setter should mirror both cases. A tile without an Animation component should log a warning when crushed and end up destroyed rather than left behind after `ParentRemove`.

@@ -91,10 +91,18 @@
 			LockPower = Mathf.Max(0, power);
  			
 			if (LockPower > 0) {
+				// Power beyond the available sprites keeps its value for hits, but the mismatch is
+				// reported and the last lock sprite is shown instead.
+				if (LockPower > locksSprites.Length) {
+					Debug.LogError(string.Format("Ground '{0}': lock power {1} has no sprite; only {2} lock sprites are assigned.", name, LockPower, locksSprites.Length), this);
+					if (locksSprites.Length == 0) {
+						return;
+					}
+				}
 				if (_topSr == null) {
 					_topSr = Utils.CreateChildSprite(transform, "TopSr", _sr.sortingOrder + 4);
 				}
-				_topSr.sprite = locksSprites[LockPower - 1];
+				_topSr.sprite = locksSprites[Mathf.Min(LockPower, locksSprites.Length) - 1];
 			} else if (_topSr) {
 				Destroy(_topSr);
 			}
@@ -107,10 +115,18 @@
 			Jewels = Mathf.Max(0, count);
 			
 			if (Jewels > 0) {
+				// A count beyond the available sprites keeps its value for collecting, but the
+				// mismatch is reported and the last jewel sprite is shown instead.
+				if (Jewels > jewelsSprites.Length) {
+					Debug.LogError(string.Format("Ground '{0}': jewel count {1} has no sprite; only {2} jewel sprites are assigned.", name, Jewels, jewelsSprites.Length), this);
+					if (jewelsSprites.Length == 0) {
+						return;
+					}
+				}
 				if (_midSr == null) {
 					_midSr = Utils.CreateChildSprite(transform, "MidSr", _sr.sortingOrder + 3);
 				}
-				_midSr.sprite = jewelsSprites[Jewels - 1];
+				_midSr.sprite = jewelsSprites[Mathf.Min(Jewels, jewelsSprites.Length) - 1];
 			} else if (_midSr) {
 				Destroy(_midSr);
 			}
@@ -165,6 +181,9 @@
 		private IEnumerator DestroyChipNowRoutine()
 		{
 			Animation anim = GetComponent<Animation>();
+			if (anim == null) {
+				Debug.LogWarning(string.Format("Ground '{0}' has no Animation component; it is destroyed without waiting for the destroy animation.", name), this);
+			}
 			_chip.PlayAnimation ("Destroy", false);
 			
 			MonoSingleton<AudioAssistant>.Instance.Shot("ChipCrush");
@@ -181,7 +200,9 @@
 			matching = false;
 			_chip.ParentRemove();
 			
-			yield return new WaitWhile(() => anim.isPlaying);
+			if (anim != null) {
+				yield return new WaitWhile(() => anim.isPlaying);
+			}
 			Destroy(gameObject);
 		}
 
